Every call to UpdateLabelFieldData opens its own database transaction and redraws the layer, even when it concerns a single shape. Code that changes many shapes in a row therefore pays for one round trip and one redraw per shape, and pays again for a shape touched twice.

Callers should be able to bracket such work with BeginLabelUpdate and EndLabelUpdate on RSLabelManager. Label updates requested in between should wait, then run together in one transaction with one redraw when the outermost bracket closes. An unmatched EndLabelUpdate should be an error. Outside a bracket, updates must behave exactly as today.

UpdateLabelFieldData(int) does all of its work immediately. Once it has a data source, it either refills the whole layer when the UID is 0, or appends a filter on shp.UID to the data source and runs that for one shape. In both cases it ends with _MapLayer.Update(). Nothing in it remembers that another request is about to arrive, so the cost is strictly per call.

That matters because the map layer calls this method with e.ShapeUID from an event, one shape at a time. Any operation that changes a run of shapes probably raises that event once per shape. Take shapes 12, 15 and then 12 again, with a data-sourced label field selected. The present lines run three transactions, with @uid set to 12, 15 and 12, and redraw the layer three times. The first and third do the same work, and only the last redraw shows the finished state.

The obvious alternative is an overload that accepts a list of UIDs. It would be simpler, but it only helps a caller that already holds the list and calls the manager directly. The per-shape requests come from an event handler that knows about one shape, and the code doing the bulk work sits somewhere above it. A bracket around the bulk work catches those requests without the handler having to change, so I prefer BeginLabelUpdate and EndLabelUpdate.

For the state I want as little as possible: a depth counter and a set of held UIDs. The existing convention that 0 means every shape carries over neatly, because 0 can simply be a member of the set. I do not need a separate flag for a held whole-layer request, and the set removes repeated shapes without further code.

While the depth is above zero, UpdateLabelFieldData(int) adds the UID and returns. Otherwise it hands a one-element array to a private RefreshLabels, which takes over the present body, starting with the check for fields that have never been loaded. The parameterless overload calls the int one with 0, so it is held in the same way. That is right for the count import form, which asks for a full refresh: inside a bracket that request waits like any other.

RefreshLabels then has three cases. If the set contains 0, it refills the whole layer once, which also covers any individual shapes held alongside it, because the refill runs after all of them were changed. If there is exactly one UID, it keeps the parameterised statement with @uid. If there are several, it writes them through one filtered text. All three fall through to the single _MapLayer.Update() that follows.

I considered folding the one-shape case into the several-shape case, since a list of one would select the same row. I am leaving it separate because it is the common path outside a bracket. With @uid, the statement text is the same for every shape of a given field, which the server can reuse, whereas a literal UID would produce a new text each time. It also means that an update outside a bracket sends precisely what it sends now.

For several shapes I put the UIDs into the text as integers. The one-shape call passes a single name and value to ExecuteNonQuery, and whether that method takes an arbitrary number of pairs still has to be checked, so I would rather not depend on it. The values are ints, so joining them with commas is straightforward. In the example above, the new lines give one transaction whose statement ends in WHERE shp.UID IN (12,15), followed by one redraw.

A long bracket could hold thousands of UIDs, and a very long IN list is something SQL Server handles badly. I split the list at 500 UIDs per statement, with all statements inside the same transaction. For 1,200 held shapes that means three copies of the data source, filtered to 500, 500 and 200 UIDs, and still one round trip. Each copy ends with a semicolon so that the next one starts cleanly. Appending WHERE assumes that the data source has no WHERE of its own and no trailing semicolon, but the one-shape statement already depends on exactly that.

The whole-layer text currently stands twice, once in ApplyLabelFieldDataToLayer and once in the UID 0 branch. RefreshLabels needs it as a plain step beside the new multi-shape writer, so I am moving it into WriteAllLabels and letting both places call it. The SQL text stays the same, including setting UserLabel to NULL first, and the comment explaining why moves along with it. The multi-shape writer does not clear anything, in line with the one-shape case, where other shapes keep their labels.

Applying a label field inside a bracket still writes immediately. It is a user choosing what to see, not a refresh request, so holding it would be surprising. Requests already held stay held and run at the end against whichever field is selected by then. At worst that repeats some work the apply has just done, and it cannot bring back the old field's labels. Discarding them at that point would save a statement, but it would rest on how the base class treats the selected field, so I leave that alone.

Brackets need to nest, because a bulk operation may call another one that brackets its own work. Only the close that brings the depth back to zero runs anything, and if nothing was requested it touches neither the database nor the map. Closing without an open bracket throws InvalidOperationException, since silently ignoring it would hide a mismatched pair. Callers should put EndLabelUpdate in a finally block; otherwise an exception in the bulk work would leave updates held for good.

In EndLabelUpdate, the order of steps matters. I copy the held UIDs and empty the set before refreshing. If the SQL fails, the exception reaches the caller, and the next bracket does not start with leftovers. Because the depth is already zero, any update triggered by the redraw itself runs directly instead of landing in a set that nobody will flush. None of this is meant for several threads at once, and I assume the map layer is used from one thread, which is probably the case.

A test should pin the text sent and the number of redraws. Requests for 12, 15 and 12 in a bracket should produce one command and one redraw, and 12 followed by 0 should produce only the whole-layer refill. Two nested brackets should run nothing until the outer one closes, an empty bracket should send nothing, and an unmatched close should throw. A request for 501 shapes should show two filtered statements between one BEGIN and one COMMIT. Finally, a single update outside any bracket should still use @uid and run at once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using VELVATEC.Roadsoft.Shared;
 using VELVATEC.Tatuk;
 using DALRINOR.Roadsoft.Shared.PCL;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Label manager for a built-in layer; label fields come from a lookup table and are written
-    /// into the per-user feature table's UserLabel column.
+    /// into the per-user feature table's UserLabel column.  Between BeginLabelUpdate and
+    /// EndLabelUpdate, label updates are held and then run together with one redraw.
     /// </summary>
     public class RSLabelManager : LabelManager
     {
@@ -20,6 +22,15 @@
         private Dictionary<string, string> _RSLabelFields;
         private BuiltinMapLayer _MapLayer;
 
+        // Keeps the IN list of a single statement to a length the server handles well.
+        private const int MaxShapesPerStatement = 500;
+
+        // Number of BeginLabelUpdate calls still waiting for their EndLabelUpdate.
+        private int _HoldDepth;
+
+        // Shapes whose update is held; 0 among them stands for all shapes in the table.
+        private HashSet<int> _HeldShapeUIDs;
+
         /// <summary>
         /// Lazily loaded so the lookup query runs only on first use; afterwards the dictionary maps
         /// field name to its SQL data source.
@@ -41,6 +52,7 @@
         {
             _LayerType = mapLayer.RSLayerType;
             _MapLayer = mapLayer;
+            _HeldShapeUIDs = new HashSet<int>();
         }
 
         public override void ApplyLabelFieldDataToLayer(string labelFieldName)
@@ -57,13 +69,7 @@
                 {
                     //Leverage the user-specific label field by writing the data into it.
 
-                    string updSQL = string.Format("BEGIN TRANSACTION;{1}UPDATE {0} SET UserLabel=NULL;{1}" +
-                        "{2}{1}COMMIT TRANSACTION;", _MapLayer.UserFeatureTableName,
-                        Environment.NewLine, DataSourceForUser(dataSource));
-
-                    // Clearing UserLabel first keeps shapes the data source does not update from
-                    // keeping a stale label from the previous field.
-                    DAL.Inline.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, updSQL);
+                    WriteAllLabels(dataSource);
                     // From here the layer labels from the column just filled, not the named field.
                     labelFieldName = "UserLabel";
                 }
@@ -84,6 +90,44 @@
             // This is a plain text replace, so any other "_FEA" in the data source text is
             // rewritten too.
             return sqlDataSource.Replace("_FEA", userExtn);
+        }
+
+        /// <summary>
+        /// Refills UserLabel from the data source for the whole user-specific feature table.
+        /// </summary>
+        private void WriteAllLabels(string dataSource)
+        {
+            // Clearing UserLabel first keeps shapes the data source does not update from
+            // keeping a stale label from the previous field.
+            string updSQL = string.Format("BEGIN TRANSACTION;{1}UPDATE {0} SET UserLabel=NULL;{1}" +
+                "{2}{1}COMMIT TRANSACTION;", _MapLayer.UserFeatureTableName,
+                Environment.NewLine, DataSourceForUser(dataSource));
+
+            DAL.Inline.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, updSQL);
+        }
+
+        /// <summary>
+        /// Writes UserLabel from the data source for several shapes; other shapes keep their labels.
+        /// </summary>
+        private void WriteShapeLabels(string dataSource, ICollection<int> shapeUIDs)
+        {
+            string userDataSource = DataSourceForUser(dataSource);
+            var updSQL = new StringBuilder();
+
+            updSQL.AppendLine("BEGIN TRANSACTION;");
+
+            // A long list is split over several statements, all in the one transaction.
+            for (int start = 0; start < shapeUIDs.Count; start += MaxShapesPerStatement)
+            {
+                var batch = shapeUIDs.Skip(start).Take(MaxShapesPerStatement);
+
+                updSQL.Append(userDataSource);
+                updSQL.AppendLine(" WHERE shp.UID IN (" + string.Join(",", batch) + ");");
+            }
+
+            updSQL.Append("COMMIT TRANSACTION;");
+
+            DAL.Inline.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, updSQL.ToString());
         }
 
         /// <summary>
@@ -134,11 +178,28 @@
         }
 
         /// <summary>
-        /// Updates the label field data for all shapes or a single shape.
+        /// Updates the label field data for all shapes or a single shape.  After BeginLabelUpdate
+        /// the update is held until the matching EndLabelUpdate.
         /// </summary>
         /// <param name="shapeUID">The UID of the shape to update.  Use 0 to update all shapes in the table.</param>
         public void UpdateLabelFieldData(int shapeUID)
         {
+            if (_HoldDepth > 0)
+            {
+                // A set, so a shape that changes more than once is still updated only once.
+                _HeldShapeUIDs.Add(shapeUID);
+                return;
+            }
+
+            RefreshLabels(new[] { shapeUID });
+        }
+
+        /// <summary>
+        /// Writes the selected field's data for the given shapes, then redraws the layer once.
+        /// </summary>
+        /// <param name="shapeUIDs">The UIDs to update, at least one.  A 0 among them updates all shapes.</param>
+        private void RefreshLabels(ICollection<int> shapeUIDs)
+        {
             // Fields have never been loaded, so no label can have been applied yet.
             if (_RSLabelFields == null) return; //nothing to do
 
@@ -152,16 +213,12 @@
 
             if (dataSource.IsNullOrEmpty()) return; //nothing to do
 
-            if (shapeUID == 0)
-            {
-                // Update the entire layer's features.
-                string updSQL = string.Format("BEGIN TRANSACTION;{1}UPDATE {0} SET UserLabel=NULL;{1}" +
-                    "{2}{1}COMMIT TRANSACTION;", _MapLayer.UserFeatureTableName,
-                    Environment.NewLine, DataSourceForUser(dataSource));
-
-                DAL.Inline.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, updSQL);
-            }
-            else
+            if (shapeUIDs.Contains(0))
+            {
+                // Update the entire layer's features, which covers any single shapes as well.
+                WriteAllLabels(dataSource);
+            }
+            else if (shapeUIDs.Count == 1)
             {
                 // Update only one feature.
                 dataSource += " WHERE shp.UID=@uid";
@@ -170,7 +227,11 @@
                 string updSQL = string.Format("BEGIN TRANSACTION;{1}{2}{1}COMMIT TRANSACTION;",
                     _MapLayer.UserFeatureTableName, Environment.NewLine, DataSourceForUser(dataSource));
 
-                DAL.Inline.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, updSQL, "@uid", shapeUID);
+                DAL.Inline.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, updSQL, "@uid", shapeUIDs.First());
+            }
+            else
+            {
+                WriteShapeLabels(dataSource, shapeUIDs);
             }
 
             //Draw the updated labels
@@ -184,5 +245,35 @@
         {
             UpdateLabelFieldData(0);
         }
+
+        /// <summary>
+        /// Holds label updates until the matching EndLabelUpdate.  Calls can be nested.
+        /// </summary>
+        public void BeginLabelUpdate()
+        {
+            _HoldDepth++;
+        }
+
+        /// <summary>
+        /// Ends a hold.  Ending the outermost one runs all held updates together and redraws once.
+        /// </summary>
+        public void EndLabelUpdate()
+        {
+            if (_HoldDepth == 0)
+            {
+                throw new InvalidOperationException("EndLabelUpdate was called without BeginLabelUpdate.");
+            }
+
+            _HoldDepth--;
+
+            // Either an outer hold is still open or no update was requested.
+            if (_HoldDepth > 0 || _HeldShapeUIDs.Count == 0) return;
+
+            // Emptied before the refresh, so a failed one leaves nothing behind for the next hold.
+            int[] shapeUIDs = _HeldShapeUIDs.ToArray();
+            _HeldShapeUIDs.Clear();
+
+            RefreshLabels(shapeUIDs);
+        }
     }
 }
